The Create Bin Dimension dialog always proposes a bin size that cuts the field's range into about ten bins. Anyone who wants about twenty bins, or five, has to read the range and do the division by hand, and do it again after Read All Rows reports a wider range. Let the user say in the dialog how many bins to aim for, from 1 to 1000 and starting at ten, so that today's proposals stay the same. Changing that number should replace the bin size at once, using the last range measured, and leave the dimension name and range alone.

At the end of FieldChanged, the present code divides m_max - m_min by the literal 10, rounds up, keeps the result between 1 and int.MaxValue and assigns it to BinSize. Ten is therefore the only bin count the dialog can aim for. The user sees the range in labelRange and can overwrite the bin size, but the step from "I want about twenty bins" to a size is left to mental arithmetic. The dialog already has both ends of the range, so it should do that division for any count.

The need is sharpest after Read All Rows. As the comment at the top of the file says, that button measures the table its handler returns, and FieldChanged then proposes a size again. A user who worked out a size for twenty bins from the preview rows gets the ten-bin proposal for the new range and has to start over. If the wanted count stays in the dialog, the new proposal follows it.

I add a NumericUpDown for the count, in a row between the Read All Rows button and the bin size. It starts at 10, so the size proposed when a field is measured is the same as now until somebody touches it. Its minimum is 1, which also keeps the divisor away from zero, and its maximum is 1000. The ceiling is a judgement: a dimension with more members than that is hard to read, and anyone who really needs a finer cut can still enter the size directly.

The calculation moves out of FieldChanged into a small method, ProposeBinSize, which reads m_min and m_max and the chosen count. FieldChanged calls it where it used to compute the size, and the count's ValueChanged event calls it too. The rounding and both limits stay as they are; only the divisor changes from a literal to the control's value. Because there is a single formula, the two routes cannot drift apart.

The tempting shortcut is to have the new control run FieldChanged on m_dataTable, as selecting a field does. I reject that because it would measure the preview rows again. After Read All Rows the range would silently fall back to the narrower one, taking Min and Max with it, and the callers pass those two values on when they create the dimension. FieldChanged also proposes a name, so a name the user has entered would be lost. Working only from the stored range avoids both effects.

Take a field whose values run from 3 to 98. The present lines compute 95 / 10 = 9.5 and propose 10, and the new lines give the same 10 while the count is untouched. With the count at 20 the quotient is 4.75 and the proposal becomes 5; with the count at 5 it is exactly 19. If Read All Rows then finds values from 0 to 1000, the present lines always propose 100, whereas a count of 20 now gives 50.

The count is a target and not a promise, because sizes are whole numbers and never go below 1. A range of 0 to 15 with a target of 20 gives 0.75, which rounds up to 1, so the field is cut more coarsely than asked. A range of zero width gives 1 whatever the count. That is why the row is labelled "Target bins:", and I do not try to show a resulting number of bins, since where the bins begin is probably decided where the dimension is built.

The order of events matters for a size entered by hand. Changing the target replaces that size, which is the point of the control, but a size entered or assigned afterwards stands until the target changes or a field is measured again. The existing designer test sets BinField to "Amount" and then BinSize to 100, so it still gets 100. In the constructor I subscribe to ValueChanged only after the starting value is set, because the bin size control does not exist yet at that moment.

There is one keyboard case to cover. A NumericUpDown commits typed text when it loses focus or when its Value is read, and pressing Enter for the OK button probably does not move the focus first. Without care, typing 20 and pressing Enter would return the size for the old target. Accept therefore reads the count's Value before anything else, which commits the text and raises ValueChanged in time for the caller to read the new BinSize.

A test should measure a table with values 3 and 98 and expect 10 at the default, then set the target to 20 and expect 5. It should also check that an entered name and the Min and Max from a full read survive a change of target. A last case should set the target first and BinSize second, and expect the assigned size to win. The comments that speak of a fixed ten bins, at the top of the file and above FieldChanged, need to say that the count is now the user's choice.

@@ -2,8 +2,10 @@
  * Proposes and collects the settings of a bin dimension: the numeric field, the dimension name,
  * the bin size and a number format. Setting DataTable lists its numeric columns and selects the
  * first one. That selection runs FieldChanged on those rows, which fills the range label, the name
- * and a bin size that gives about ten bins. Read All Rows raises ExecuteDatasetEvent and measures
- * the table the handler returns instead; Min and Max keep the last range measured.
+ * and a bin size that gives about as many bins as the target count asks for, ten at first. Read
+ * All Rows raises ExecuteDatasetEvent and measures the table the handler returns instead; Min and
+ * Max keep the last range measured. Changing the target count proposes a new bin size from that
+ * range without measuring any rows again.
  */
 using System;
 using System.Data;
@@ -34,6 +36,14 @@
         private ComboBox comboBoxField;
         private TextBox textBoxName, textBoxNumberFormat;
         private Label labelRange;
+        /// <summary>
+        /// The target count a new dialog starts with, and the largest one it accepts.
+        /// </summary>
+        private const int DefaultBinCount = 10, MaxBinCount = 1000;
+        /// <summary>
+        /// The number of bins the proposed size aims for. Only the size is handed to the caller.
+        /// </summary>
+        private NumericUpDown numericBinCount;
         private NumericUpDown numericBinSize;
 
         public CreateBinDimensionForm()
@@ -49,6 +59,15 @@
             buttonReadAll.Text = "Read All Rows";
             buttonReadAll.Width = 110;
             buttonReadAll.Click += buttonReadAll_Click;
+            numericBinCount = DialogLayout.Row(this, "Target bins:", new NumericUpDown());
+            // At least 1, because the range is divided by this value.
+            numericBinCount.Minimum = 1;
+            numericBinCount.Maximum = MaxBinCount;
+            numericBinCount.Value = DefaultBinCount;
+            // Subscribed after the starting value is set, because numericBinSize does not exist
+            // yet. It uses the stored range, so a range read by Read All Rows and a typed name
+            // are kept.
+            numericBinCount.ValueChanged += delegate { ProposeBinSize(); };
             numericBinSize = DialogLayout.Row(this, "Bin size:", new NumericUpDown());
             numericBinSize.Minimum = 1;
             // These bounds match what BinSize can return; the setter lifts anything below 1 up to
@@ -121,7 +140,7 @@
             }
         }
 
-        /// <summary>Reads the field's range from the rows and proposes a name and ten bins.</summary>
+        /// <summary>Reads the field's range from the rows and proposes a name and a bin size.</summary>
         private void FieldChanged(DataTable rows)
         {
             string field = BinField;
@@ -146,10 +165,20 @@
             if (m_min > m_max)
                 m_min = m_max = 0;
             labelRange.Text = string.Format("{0} to {1}", m_min, m_max);
-            // Aims for ten bins over the range, rounded up. A range of 3 to 98 gives ceil(95 / 10)
-            // = 10. A range of zero width gives the minimum of 1, and the result is capped at
-            // int.MaxValue.
-            BinSize = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Ceiling((m_max - m_min) / 10)));
+            ProposeBinSize();
+        }
+
+        /// <summary>
+        /// Sets the bin size that cuts the last measured range into about the target count of bins.
+        /// </summary>
+        private void ProposeBinSize()
+        {
+            int binCount = (int)numericBinCount.Value;
+            // The size is rounded up to a whole number. A range of 3 to 98 gives ceil(95 / 10) = 10
+            // for ten bins and ceil(95 / 20) = 5 for twenty. A range of zero width gives the
+            // minimum of 1, and the result is capped at int.MaxValue.
+            double size = Math.Ceiling((m_max - m_min) / binCount);
+            BinSize = (int)Math.Min(int.MaxValue, Math.Max(1, size));
         }
 
         private void buttonReadAll_Click(object sender, EventArgs e)
@@ -166,6 +195,9 @@
 
         private bool Accept()
         {
+            // Enter can reach OK while a target count is still being typed. Reading Value commits
+            // the text, which updates the bin size before the caller reads it.
+            decimal committedCount = numericBinCount.Value;
             if (BinField == null)
             {
                 MessageBox.Show("Select the numeric field to bin.", Global.AppName);
